A live controller point query in the points panel does not always end. With no remote access configured, or after a negative reply, the label can stay on "Waiting" with the transfer button disabled. An unparsable address throws out of the handler, a silent controller is never given up on, and a late error can overwrite a count just shown.

Every query should show "Waiting" when it starts and finish once, with the live count or "----". That includes an unusable address, ten seconds without an answer after connecting, and the panel being unloaded. Failed queries should still re-enable the transfer button. Users need to trust what the panel shows.

The controller query is a chain of events. GetPointsFromController disables the transfer button and connects, the Connected handler sends AskPointsInfo and starts receiving, and either PointsInfoReceived or ErrorReceived is expected to finish the job. Nothing records that a query is running, so nothing can tell whether it has finished. Every symptom I want to fix follows from that gap.

The simplest case is a schema without remote access. The present handler disables btnTransferPoints first and only then tests ConnectionCheck.IsConfigured. When that test is false there is no other branch, so the method returns with the button disabled and the label as it was. On a fresh panel the label is the initial "Waiting", so the user waits for something that was never started.

The second case is a reply without a usable count. The handler acts on -1 by disabling the button and on values of 0 or more by publishing the count. For PointsInfo equal to -1 on a fresh panel, the label stays "Waiting" and ControllerPoints stays 0. Under the new lines the same reply still disables the button, but the label becomes "----" and ControllerPoints becomes -1. For -5, which today changes nothing at all, the display also becomes "----" and -1, and the button stays disabled from the start of the query.

The third case is ordering. The reply handler queues its display update with BeginInvoke and then disconnects in its finally. If closing the connection makes the client raise ErrorReceived, which is probable with a receive outstanding but has to be checked in the client, reset queues the failure display behind the good one. With a reply of 120 the panel would then show the live label and 120 for a moment, followed by "----" and -1. With the new lines the first queued update ends the query and the second finds nothing to end, so 120 stays.

The remedy is to give each query a number. _activeQuery holds the number of the running query, or 0 when there is none, and EndControllerQuery is the only place that clears it. It returns true only for the caller whose number is still active, so exactly one outcome reaches the display. I prefer this to a plain boolean because a superseded query can leave an update in the dispatcher queue, and a boolean set again by the next query would let that old update through.

The event handlers read the number before they queue anything or disconnect, since they may run on another thread. Clearing it and touching the controls happen in the queued code. The field is volatile because of that crossing; the comparison itself needs no lock as long as queries are started and ended on the UI thread, which is how a routed event handler is called.

The events carry no query number, so one limit remains. If an error from an old connection is raised only after a new query has started, the handler takes it for the new one. I reduce that risk by closing the old connection before the new number is handed out, so an error raised during the close still belongs to the old query. Removing the limit entirely would need a client object per query, which is a larger change with its own event wiring and not justified by what the panel needs.

A controller that accepts the connection and then says nothing needs a time limit. The handler does set receive and send timeouts of 3000, but the receive is started with ReceiveAsync, and socket receive timeouts generally do not govern asynchronous receives, so I do not want to depend on them. A DispatcherTimer with a limit of ten seconds gives a definite end and leaves room above both of those values. It ticks on the UI thread, and at its default background priority a reply that is already queued is handled first.

I start the timer after Connect returns rather than before. If Connect blocks, the time it takes is not charged against the reply. If it returns at once, the ten seconds cover connecting as well, and a connection slower than that is given up. A connect that completes afterwards finds _activeQuery at 0 in the Connected handler, which closes the client and sends no request.

An address that cannot be parsed is a failure like the others. Today IPAddress.Parse throws for text such as "controller" and the exception leaves the handler, after the button has been disabled. I wrap the configuration and the connect in a try whose catch calls reset, as the other handlers already do. The visible difference for a caller is that GetPointsFromController no longer throws in this case; the panel shows "----" and the button is enabled for another attempt.

The transfer button needs some care. A communication failure enables it today, and I keep that for errors, timeouts and a bad address. A query that never got going, because remote access is missing or because the panel is unloaded, is not a failure of that kind, so I put the button back to the state it had before the query. Enabling it unconditionally would switch on a button that was disabled beforehand for some other reason. If a query supersedes a running one, the remembered state is still the one from before the first.

The Unloaded handler is empty at present, so a query goes on after the panel has left the screen. It now cancels the active query and closes the connection. The cancel comes first, so an error raised by the close finds no active query. The panel may be loaded again later, so the cancel also leaves "----" on display rather than a "Waiting" with nothing behind it. GetPointsFromController pumps pending events before it connects, which means an unload can happen in the middle of it, and it therefore checks that its own query is still active before going on.

Each new query also sets the label to "Waiting", where today a retry shows the previous "----" or live text until an answer comes. I leave ControllerPoints alone at that point, because the label already says that the number is not current. The two fixed texts become constants, and "Waiting" is now used in more than one place. The main view model creates the panel with no arguments and assigns Schema, and neither of those changes.

A test should drive the handlers with a stand-in client and check the final label, count and button state for each ending: no remote access, an unparsable address, replies of 120, 0, -1 and -5, an error, silence for ten seconds, and an unload. The two that matter most are an error straight after a reply of 120, where 120 must remain, and a connect that completes after the time limit, where no request may be sent. A further case should start a second query while the first is still waiting and confirm that a failure already queued for the first does not end the second.

@@ -5,7 +5,9 @@
  * which recalculates the summary and queries the upload service. A controller query runs as a
  * chain of events: GetPointsFromController disables the transfer button and connects, the
  * Connected handler asks for points info and starts receiving, and the PointsInfoReceived or
- * ErrorReceived handler updates the display or falls back through reset. The button handlers move
+ * ErrorReceived handler updates the display or falls back through reset. Each query has a number
+ * and ends once, by a reply, a failure, the time limit or the unloading of the control; whatever
+ * arrives for a query that has already ended is ignored. The button handlers move
  * points between the local pool file, the customer's server account and a chosen file, and the
  * three server-facing ones first probe that the pool file can be opened for writing.
  */
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Lorralor.Assemble.Model.Points;
 using Lorralor.Assemble.Model.Communication;
@@ -68,10 +71,14 @@
             _commClientVmtcp = new CommClientVMTCP(Convert.ToByte("167"), Convert.ToByte(sendPort));
 
             // The handlers are attached once here, before any Connect in GetPointsFromController,
-            // so these three events drive the whole controller exchange.
+            // so these three events drive the controller exchange; the timer below only ends a
+            // query that none of them has ended in time.
             _commClientVmtcp.Connected += commClientVM_Connected;
             _commClientVmtcp.ErrorReceived += commClientVM_ErrorReceived;
             _commClientVmtcp.PointsInfoReceived += commClientVM_PointsInfoReceived;
+
+            _controllerQueryTimer = new DispatcherTimer { Interval = ControllerQueryTimeout };
+            _controllerQueryTimer.Tick += controllerQueryTimer_Tick;
 
             var customerService = Globals.CurrentSchema.ActiveCustomerServiceUrl;
 
@@ -96,15 +103,20 @@
         void commClientVM_PointsInfoReceived(object sender, PointsEventArgs e)
         {
             var commClientVM = (CommClientQuaveTix)sender;
+            var query = _activeQuery;
             try
             {
                 // BeginInvoke only queues the update, so the catch covers failures to queue it,
                 // and the finally disconnects without waiting for the queued code to run.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Example: -1 disables the transfer button and leaves the shown values alone;
-                    // 0 or more sets the live label, the count and the summary; any other negative
-                    // value changes nothing.
+                    // Ending the query here also makes an error raised by the disconnect below
+                    // come too late to overwrite the reply.
+                    if (!EndControllerQuery(query)) return;
+
+                    // Example: 0 or more sets the live label, the count and the summary; any
+                    // negative value shows that there is no count, and -1 also disables the
+                    // transfer button.
                     int cp = e.PointsInfo;
                     if (cp == -1) btnTransferPoints.IsEnabled = false;
                     if (cp >= 0)
@@ -113,11 +125,15 @@
                         ControllerPoints = e.PointsInfo;
                         Points = e.Points;
                     }
+                    else
+                    {
+                        ShowNoControllerPoints();
+                    }
                 }));
             }
             catch (Exception)
             {
-                reset();
+                reset(query);
             }
             finally
             {
@@ -126,19 +142,20 @@
         }
 
         /// <summary>
-        /// The client is disconnected first, and reset runs in finally, so the display falls back
-        /// to "----" even if Disconnect throws.
+        /// The client is disconnected first, and reset runs in finally, so the display of a query
+        /// that is still active falls back to "----" even if Disconnect throws.
         /// </summary>
         void commClientVM_ErrorReceived(object sender, ErrorMessageEventArgs e)
         {
             var commClientVM = (CommClientQuaveTix)sender;
+            var query = _activeQuery;
             try
             {
                 commClientVM?.Disconnect();
             }
             finally
             {
-                reset();
+                reset(query);
             }
         }
 
@@ -150,6 +167,15 @@
         void commClientVM_Connected(object sender, EventArgs e)
         {
             var commClientVM = (CommClientQuaveTix)sender;
+            var query = _activeQuery;
+            // A connect can complete after its query was given up; then nothing is asked and the
+            // connection is closed again.
+            if (query == 0)
+            {
+                DisconnectController();
+                return;
+            }
+
             try
             {
                 // The request is sent before the receive starts; if either call throws, the
@@ -159,13 +185,19 @@
             }
             catch (Exception)
             {
-                reset();
+                reset(query);
                 commClientVM?.Disconnect();
             }
         }
 
+        /// <summary>
+        /// Gives up a running controller query. The query is cancelled before the disconnect, so
+        /// an error raised by closing the connection finds no active query.
+        /// </summary>
         void PointsWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelControllerQuery();
+            DisconnectController();
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -771,10 +803,12 @@
         }
 
         /// <summary>
-        /// Starts as the literal "Waiting", becomes the vlPointsWindowLive resource on a live
-        /// reply, and becomes "----" after any failure.
-        /// </summary>
-        private string _controllerPointsString = "Waiting";
+        /// "Waiting" at first and again whenever a query starts; a query ends with either the
+        /// vlPointsWindowLive resource on a live reply or "----" when there is no count.
+        /// </summary>
+        private string _controllerPointsString = ControllerWaitingText;
+        private const string ControllerWaitingText = "Waiting";
+        private const string NoControllerPointsText = "----";
 
         public string ControllerPointsString
         {
@@ -790,7 +824,8 @@
         }
 
         /// <summary>
-        /// -1 marks a failed controller query, as set by GetPointsControllerCommFailed.
+        /// -1 marks a controller query that ended without a count, as set by
+        /// ShowNoControllerPoints.
         /// </summary>
         private int _controllerPoints;
         public int ControllerPoints
@@ -850,30 +885,63 @@
         private CommClientVMTCP _commClientVmtcp;
 
         /// <summary>
+        /// Longest time a query may stay unanswered once Connect has returned.
+        /// </summary>
+        private static readonly TimeSpan ControllerQueryTimeout = TimeSpan.FromSeconds(10);
+        private readonly DispatcherTimer _controllerQueryTimer;
+        /// <summary>
+        /// Number of the running controller query, or 0 when none is running. It is changed on the
+        /// UI thread only, but the client's event handlers may read it from other threads.
+        /// </summary>
+        private volatile int _activeQuery;
+        private int _lastQuery;
+        /// <summary>
+        /// State of the transfer button before the running query disabled it.
+        /// </summary>
+        private bool _transferEnabledBeforeQuery;
+
+        /// <summary>
         /// Starts a controller query. The button is disabled synchronously; then, only when remote
         /// access is configured, the client is reconfigured from the current schema and connected,
         /// and the event handlers do the rest.
         /// </summary>
         public void GetPointsFromController(object sender, RoutedEventArgs e)
         {
-            // Invoke with Send priority runs the disable on the dispatcher at once, before
-            // DoEvents and the connect.
-            Dispatcher.Invoke(new Action(GetPointsControllerComm), System.Windows.Threading.DispatcherPriority.Send);
+            // A client still connected from an earlier query is closed before the new query gets
+            // its number, so an error raised by the close still belongs to the earlier one.
+            DisconnectController();
+
+            // Invoke with Send priority starts the query and disables the button on the
+            // dispatcher at once, before DoEvents and the connect.
+            Dispatcher.Invoke(new Action(GetPointsControllerComm), DispatcherPriority.Send);
+            var query = _activeQuery;
             ExtensionMethods.DoEvents(Application.Current);
-            if (ConnectionCheck.IsConfigured(ConnectionTypes.RemoteAccess, Globals.CurrentSchema))
-            {
-                // A client still connected from an earlier query is closed before the address,
-                // port and timeouts are applied and Connect is called again.
-                if (_commClientVmtcp != null && _commClientVmtcp.IsConnected) _commClientVmtcp.Disconnect();
-
+            // The control can be unloaded while DoEvents runs, which cancels the query.
+            if (query != _activeQuery) return;
+
+            if (!ConnectionCheck.IsConfigured(ConnectionTypes.RemoteAccess, Globals.CurrentSchema))
+            {
+                CancelControllerQuery();
+                return;
+            }
+
+            try
+            {
                 _commClientVmtcp.SetReceiveTimeout(3000);
                 _commClientVmtcp.SetSendTimeout(3000);
-                // IPAddress.Parse throws FormatException on text that is not an IP address, which
-                // leaves this handler before Connect.
+                // IPAddress.Parse throws FormatException on text that is not an IP address; the
+                // catch below then ends the query as failed.
                 _commClientVmtcp.IpAddress = IPAddress.Parse(Globals.CurrentSchema.ActiveIP);
                 _commClientVmtcp.Port = Globals.CurrentSchema.ControlSystemPort;
                 _commClientVmtcp.RefreshInterval = 0;
                 _commClientVmtcp.Connect();
+                // Started only now, so a Connect that blocks does not use up the time limit.
+                _controllerQueryTimer.Start();
+            }
+            catch (Exception)
+            {
+                reset(query);
+                DisconnectController();
             }
 
         }
@@ -882,27 +950,91 @@
         /// Can be called from any event handler thread, because it queues the failure display on
         /// the dispatcher instead of touching controls directly.
         /// </summary>
-        private void reset()
-        {
-            Dispatcher.BeginInvoke(new Action(GetPointsControllerCommFailed));
-        }
-
-        /// <summary>
-        /// Restores the failure state: the transfer button is enabled again, the count is -1 and
-        /// the label is "----".
-        /// </summary>
-        private void GetPointsControllerCommFailed()
-        {
+        private void reset(int query)
+        {
+            Dispatcher.BeginInvoke(new Action(() => GetPointsControllerCommFailed(query)));
+        }
+
+        /// <summary>
+        /// Ends the given query in the failure state: the transfer button is enabled again, the
+        /// count is -1 and the label is "----". Does nothing if the query has already ended.
+        /// </summary>
+        private void GetPointsControllerCommFailed(int query)
+        {
+            if (!EndControllerQuery(query)) return;
+
             btnTransferPoints.IsEnabled = true;
+            ShowNoControllerPoints();
+        }
+
+        /// <summary>
+        /// Starts a new query on the display: it gets the next number, the label shows "Waiting"
+        /// and the transfer button is disabled.
+        /// </summary>
+        private void GetPointsControllerComm()
+        {
+            _controllerQueryTimer.Stop();
+            // A query that replaces a running one keeps the button state from before the first.
+            if (_activeQuery == 0) _transferEnabledBeforeQuery = btnTransferPoints.IsEnabled;
+            _activeQuery = ++_lastQuery;
+
+            // Disabled for the length of a query; GetPointsControllerCommFailed enables it again,
+            // and CancelControllerQuery restores its earlier state.
+            btnTransferPoints.IsEnabled = false;
+            ControllerPointsString = ControllerWaitingText;
+        }
+
+        /// <summary>
+        /// Ends the given query if it is still the active one. Only the caller that gets true may
+        /// show an outcome, so each query reaches the display once.
+        /// </summary>
+        private bool EndControllerQuery(int query)
+        {
+            if (query == 0 || query != _activeQuery) return false;
+
+            _activeQuery = 0;
+            _controllerQueryTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a query that is withdrawn rather than failed, so the transfer button returns to
+        /// the state it had before the query.
+        /// </summary>
+        private void CancelControllerQuery()
+        {
+            if (!EndControllerQuery(_activeQuery)) return;
+
+            btnTransferPoints.IsEnabled = _transferEnabledBeforeQuery;
+            ShowNoControllerPoints();
+        }
+
+        private void ShowNoControllerPoints()
+        {
             ControllerPoints = -1;
-            ControllerPointsString = "----";
-        }
-
-        private void GetPointsControllerComm()
-        {
-            // Disabled for the length of a query; in this class only GetPointsControllerCommFailed
-            // enables it again.
-            btnTransferPoints.IsEnabled = false;
+            ControllerPointsString = NoControllerPointsText;
+        }
+
+        void controllerQueryTimer_Tick(object sender, EventArgs e)
+        {
+            _controllerQueryTimer.Stop();
+            GetPointsControllerCommFailed(_activeQuery);
+            DisconnectController();
+        }
+
+        /// <summary>
+        /// Closes the controller connection if it is open. An error while closing is ignored,
+        /// because the connection is no longer needed.
+        /// </summary>
+        private void DisconnectController()
+        {
+            try
+            {
+                if (_commClientVmtcp.IsConnected) _commClientVmtcp.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
